When a signal reading is loaded and differs from the stored one, NewData only says that something changed. A listener that draws one meter per channel has to keep its own copy of the array and compare it again, or redraw every channel on every poll. The notification should tell a listener which output channels and which input channels differ from the previous reading, counted from 1. A reading that has no predecessor counts as changed on every channel it holds. When the event is raised must stay as it is, and existing handlers must keep working untouched.

Load already does the work that a listener needs and then throws the result away. It walks both arrays, and the moment an entry differs it sets the single flag `changed`. After the loop only that flag survives, and `emitNewData` hands out a `new EventArgs()`, which carries nothing. So the one place that holds the old and the new array side by side tells its listeners just that some entry, somewhere, is not the same.

For signal readings that is a real gap, because they are polled values and a typical poll probably moves only a few of them. A listener cannot recover the difference afterwards either: by the time the handler runs, `this.signals` already points to the new array and the old one is no longer reachable through the object. Its only way out is to keep a private copy and repeat the comparison.

I want the answer to travel with the event. The alternative is to store the last set of changed channels on the Signals object and let the handler ask for it. That is weaker, because a second Load on another thread could overwrite the stored set before the first handler gets to it. Event data belongs to one notification, so it cannot be swapped underneath a handler. NewData is an `EventHandler`, so its handlers accept any class derived from `EventArgs`, and the override of the event keeps its type.

The report has to speak in channels and not in array positions. A listener thinks of output 3 or input 2, and the knowledge of where the inputs begin sits in this class, in `inputSignalIndex`. Entry 0 is output 1, and the entry at `inputSignalIndex` is input 1. I have to check that this is exactly the counting the two getters use, since a report that disagreed with them by one would be worse than no report.

The layout must come from the object being loaded, not from the incoming one. DecodedDataPackage builds its Signals from a device address and the values alone, and the comment in that constructor says outputs and inputs stay 0. Such an object is probably what arrives as `data`. Since the report is built by an instance method of the receiver, its own `outputs`, `inputs` and `inputSignalIndex` apply.

Take a receiver with 8 outputs, 4 inputs and an input index of 8, holding 12 values. A reading arrives in which entry 2 goes from -40 to -35 and entry 9 goes from -100 to -60. Today `changed` becomes true, the array is replaced and the handler gets an empty `EventArgs`. With the new code the array is replaced just the same, and the handler gets changed outputs holding 3 and changed inputs holding 2, because 9 - 8 + 1 is 2.

Now the same receiver before its first reading, with `signals` still null. Today that goes down the else branch and sets `changed`. That stays, and the report treats the missing array as having length 0, so all 12 entries count as new: outputs 1 to 8 and inputs 1 to 4. That is what a display wants on its first fill.

Arrays of different length need a rule, because the present code just sets the flag and compares nothing. I run to the longer of the two lengths and treat an entry that only one side has as changed, since the channel has either gained or lost its value. Entries that both sides have are still compared, so a reading that grows from 8 to 12 entries with the first 8 equal names only the four new ones. Reporting everything on a length change would be simpler but would claim changes that did not happen.

It is possible for the event to fire with both lists empty. An entry may differ that belongs to no configured channel, or the receiver may have been made with the short constructor, where both counts are 0. I do not suppress the event in those cases: whoever reads `SignalArray` directly relies on being told, and the condition for raising it is not what I am changing. The constructor comment should mention this, as it already explains what the zero counts do to the getters.

There is an ordering matter in Load that becomes important here. The comparison runs under `lockObject`, but the assignment of `this.signals` happens after the lock is released. With a bare flag, two overlapping loads do little visible harm. With a report, both could compare against the same old array, and the second would describe a step from an array that the first has already replaced. So I take the old array and put the new one in place inside the same lock, which makes the pair handed to the report the pair that really followed one another.

The event itself stays outside the lock, as it is now. A handler can do anything, including waiting for another thread that wants to load, and holding the lock across that invites a deadlock. Building the report also happens outside, since it needs only the two local array references and the layout fields. I read `signal.SignalArray` once into a local, so that the comparison, the stored value and the report all refer to the same array even if the incoming object is itself loaded meanwhile.

The incoming array continues to be used by reference, and I leave that alone. It does mean that a caller who refills the very array it loaded before gets no notification, because the comparison then looks at one array twice. That is so today as well. Copying would alter what `SignalArray` hands back, and it is not needed for this purpose.

Several handlers receive the same event data, so none of them should be able to alter it for the next. The two lists are therefore exposed as read-only wrappers, typed as `IList<int>`. The channels come out in ascending order because the arrays are walked from the front. The cost is two small lists and a second pass over the array for each changed reading, which is negligible next to a device poll; an identical reading builds nothing at all.

Tests should pin the mapping first: the 8 and 4 layout above, with exactly output 3 and input 2 named. Beyond that I want a first load naming every channel, a longer reading naming only the extra entries, an identical reading raising nothing, and a receiver from the short constructor that still raises the event with two empty lists. A last one should attach a plain `EventHandler` that ignores its second argument, and check that `SignalArray` already returns the new values when it runs.

@@ -2,9 +2,11 @@
 {
     using Calderix.Communication.Commands;
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
-    /// Here are all signal value stored, that are send for the signal battery
+    /// Here are all signal value stored, that are send for the signal battery.
+    /// NewData is raised with SignalsChangedEventArgs, which name the changed channels.
     /// </summary>
     public class Signals : DataType
     {
@@ -58,7 +60,8 @@
                 1, 1, 0, 0, ChannelType.None)
         {
             ignoreReadBackStatus = true;
-            // Outputs and inputs stay 0 with this constructor, so both getters always return -100.
+            // Outputs and inputs stay 0 with this constructor, so both getters always return -100
+            // and NewData is raised without naming any channel.
             this.signals = signals;
         }
 
@@ -123,17 +126,19 @@
             }
 
             bool changed = false;
+            int[] previous;
+            int[] current = signal.SignalArray;
             lock (lockObject)
             {
                 // The compare only decides whether to raise NewData; an identical array is neither
                 // replaced nor reported.
                 if (signals != null)
                 {
-                    if (signals.Length == signal.SignalArray.Length)
+                    if (signals.Length == current.Length)
                     {
                         for (int i = 0; i < signals.Length; i++)
                         {
-                            if (signals[i] != signal.SignalArray[i])
+                            if (signals[i] != current[i])
                             {
                                 changed = true;
                             }
@@ -148,30 +153,78 @@
                 {
                     changed = true;
                 }
-            }
-
+
+                // Replaced under the same lock as the compare, so that previous is really the
+                // array that current follows.
+                previous = signals;
+                if (changed)
+                {
+                    // The incoming array is used by reference, not copied, and Changed is not set.
+                    signals = current;
+                }
+            }
+
+            // Raised outside the lock, a handler may take its time or wait for other threads.
             if (changed)
             {
-                // The incoming array is used by reference, not copied, and Changed is not set.
-                this.signals = signal.SignalArray;
-                this.emitNewData();
-            }
-        }
-
-
-        /// <summary>
-        /// New data available trigger
+                this.emitNewData(this.createChangeReport(previous, current));
+            }
+        }
+
+
+        /// <summary>
+        /// New data available trigger, the event data is a SignalsChangedEventArgs
         /// </summary>
         public override event EventHandler NewData;
 
         /// <summary>
+        /// Find the channels whose signal differs between two readings
+        /// </summary>
+        /// <param name="previous">Signal values before the load, null if there were none</param>
+        /// <param name="current">Signal values after the load</param>
+        /// <returns>Event data with the changed output and input channels</returns>
+        private SignalsChangedEventArgs createChangeReport(int[] previous, int[] current)
+        {
+            List<int> changedOutputs = new List<int>();
+            List<int> changedInputs = new List<int>();
+            int previousLength = previous != null ? previous.Length : 0;
+            int currentLength = current != null ? current.Length : 0;
+            int length = Math.Max(previousLength, currentLength);
+
+            for (int i = 0; i < length; i++)
+            {
+                // An entry that only one of the two readings has counts as changed.
+                if (i < previousLength && i < currentLength && previous[i] == current[i])
+                {
+                    continue;
+                }
+
+                // Same mapping as in GetOutputSignal: entry 0 is output 1.
+                if (i < outputs)
+                {
+                    changedOutputs.Add(i + 1);
+                }
+
+                // Same mapping as in GetInputSignal: entry inputSignalIndex is input 1.
+                int inputChannel = i - inputSignalIndex + 1;
+                if (inputChannel > 0 && inputChannel <= inputs)
+                {
+                    changedInputs.Add(inputChannel);
+                }
+            }
+
+            return new SignalsChangedEventArgs(changedOutputs, changedInputs);
+        }
+
+        /// <summary>
         /// Emit data
         /// </summary>
-        private void emitNewData()
+        /// <param name="report">Event data with the changed channels</param>
+        private void emitNewData(SignalsChangedEventArgs report)
         {
             if (NewData != null)
             {
-                NewData(this, new EventArgs());
+                NewData(this, report);
             }
         }
 
@@ -181,6 +234,50 @@
         public int[] SignalArray
         {
             get { return this.signals; }
+        }
+    }
+
+    /// <summary>
+    /// Event data of Signals.NewData, names the channels whose signal changed
+    /// </summary>
+    public class SignalsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Changed output channels
+        /// </summary>
+        private readonly IList<int> changedOutputs;
+
+        /// <summary>
+        /// Changed input channels
+        /// </summary>
+        private readonly IList<int> changedInputs;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="changedOutputs">Changed output channels, starting at 1</param>
+        /// <param name="changedInputs">Changed input channels, starting at 1</param>
+        public SignalsChangedEventArgs(List<int> changedOutputs, List<int> changedInputs)
+        {
+            // All handlers share this object, so the lists are only handed out read-only.
+            this.changedOutputs = changedOutputs.AsReadOnly();
+            this.changedInputs = changedInputs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Changed output channels in ascending order, starting at 1. Empty if none changed.
+        /// </summary>
+        public IList<int> ChangedOutputs
+        {
+            get { return this.changedOutputs; }
+        }
+
+        /// <summary>
+        /// Changed input channels in ascending order, starting at 1. Empty if none changed.
+        /// </summary>
+        public IList<int> ChangedInputs
+        {
+            get { return this.changedInputs; }
         }
     }
 }
